Graph rows in the keyframes view place each movement key by its value, but nothing the view sets up in a row marks which height stands for which value. Someone dragging a key has to guess where the bottom and top of the range lie, because the padding keeps both away from the row's edges, and judging a half or a quarter is harder still. Each graph row should show faint horizontal reference lines at even steps of the movement range, with the two limits standing out. The lines must sit exactly where keys of those values sit, stay behind the row's content and never take mouse presses. Their number and look should be adjustable in the inspector.

The graph view treats height as value: movement 0 belongs at graphPadding and movement 1 at rowHeight less graphPadding. RowCreated hands that range to the tangent handles through UpdateYMinMax, and GetMovementFromYPositionInRect turns a height back into a movement. What this view never does is show that scale to the person using it. The padding makes this worse, because the edge of the row, which looks like the limit, isn't the limit. I can't rule out that the row template carries some decoration of its own, but a fixed decoration would not follow graphPadding, so the view that owns the padding is the right place to draw the scale.

Take a row height of 100 and a padding of 10 as an example. A height of 30 gives (30 - 10) / 80, which is 0.25, and a height of 90 gives 1. Today nothing set up here tells the user that 30 is a quarter or that the last 10 units are beyond the range. With four divisions the new lines land at 10, 30, 50, 70 and 90, and feeding any of those heights to GetMovementFromYPositionInRect gives 0, 0.25, 0.5, 0.75 and 1 back. That round trip is the property that matters: a line that is slightly off is worse than no line.

To get it I need the forward mapping next to the existing reverse one. Mathf.Lerp from graphPadding to rowHeight - graphPadding states it with the same two limits that the handles receive. Lerp clamps its last argument, which is harmless here because the steps only run from 0 to 1. I leave GetMovementFromYPositionInRect alone, including its lack of clamping. Box selection compares key movements against the values it returns for the box's edges, and the drag handler reads a dragged value from it; if it clamped, a box lying wholly under the range would start to match keys at 0.

The other obvious route is a serialized line template, in the way graphRowTemplate is assigned. That would leave the feature absent until someone builds a prefab and wires it into the scene, and it would add a null case for every scene that hasn't been touched. A guide is only a flat coloured rectangle, so building it in code from an Image is enough. The serialized settings have initial values, which Unity applies to existing components that have no saved value for them, so the lines show up without any scene work.

A count of divisions serves better than a free list of values. A list can hold numbers outside 0 to 1 or the same number twice, and each of those needs a rule. With a count, the first and last steps are always the limits, so choosing the stronger colour is a plain index check. The count divides, so zero would be a problem; a Range attribute starting at 1 keeps the inspector from offering it. With one division only the two limits are drawn.

The guides must not disturb the row. Presses reach the row's clickHandler and pass on to the handles, so every Image has raycastTarget off. All lines live in one stretched container that becomes the row's first child, which puts them behind the row's other children, and the container ignores layout in case the row is arranged by a layout group. It also takes the row's layer, so a camera that renders only the UI layer still draws it. Each line is anchored across the full width at the bottom, so it follows the row when its width changes.

Two assumptions need checking in the editor. The heights are probably measured upwards from the bottom of the row, which is how I anchor the lines; a key set to exactly 0.5 should have the middle line running through it. If the row template has an opaque background as a child object instead of on the row itself, that child would cover the guides, and the background would have to move to the row. RowCreated probably runs once per row object, as its name says; were a row ever handed in again, it would gain a second container.

Some sizes are degenerate but safe. If the padding is exactly half the row height, all the lines fall on the same height and nothing divides by zero on the new path, though the reverse mapping already does in that case. The positions are computed when the row is created, at the same moment as the handles' range, so the guides agree with the handles for as long as that range holds.

A play mode test should create a graph row with a known height and padding and check that there is one line per step including both limits, that each line's anchored height maps back to its expected movement within a small tolerance, that only the outer two use the limit colour, and that none of them is a raycast target. It should also check that the container is the first child, since the drawing order depends on it.

@@ -3,17 +3,23 @@
 using JalveVio.Bottango.Articulation;
 using JalveVio.Core.Events;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace JalveVio.Bottango.UI
 {
     /// <summary>
     /// The graph view of the keyframes area: a graph row for each movement track that can be graphed, its
-    /// keys and lines placed by value between graphPadding and the row's height less graphPadding.
+    /// keys and lines placed by value between graphPadding and the row's height less graphPadding. Guides
+    /// behind them mark even steps of the movement range.
     /// </summary>
     public class AnimationKeyframesView_Graph : AnimationKeyframesView
     {
         [SerializeField] private ConsolidatedGraphTrackKeyframesView graphRowTemplate;
         [SerializeField] private float graphPadding;
+        [SerializeField, Range(1, 10)] private int guideDivisions = 4;
+        [SerializeField] private float guideThickness = 1f;
+        [SerializeField] private Color guideColor = new Color(1f, 1f, 1f, 0.08f);
+        [SerializeField] private Color limitGuideColor = new Color(1f, 1f, 1f, 0.2f);
 
         private HashSet<ConsolidatedTrackKeyframesView> rowsWithHandlesToUpdate = new HashSet<ConsolidatedTrackKeyframesView>();
 
@@ -42,6 +48,14 @@
             return (y - graphPadding) / (rowHeight - 2f * graphPadding);
         }
 
+        /// <summary>
+        /// The y position in a graph row of a movement (0..1), where a key of that value is placed.
+        /// </summary>
+        private float GetYPositionForMovement(float movement)
+        {
+            return Mathf.Lerp(graphPadding, rowHeight - graphPadding, movement);
+        }
+
         protected override ConsolidatedTrackKeyframesView TemplateForTrack(BotAnimationTrack track)
         {
             return track is MovementAnimationTrack && track.IsGraphable() ? graphRowTemplate : null;
@@ -57,6 +71,48 @@
             handles.Configure(graphRow);
             handles.UpdateYMinMax(new Vector2(graphPadding, rowHeight - graphPadding));
             row.clickHandler.nextPassDownInteractionHandler = handles;
+            AddValueGuides(row);
+        }
+
+        /// <summary>
+        /// Guides at even steps of the movement range, behind the row's other children and outside its layout.
+        /// </summary>
+        private void AddValueGuides(ConsolidatedTrackKeyframesView row)
+        {
+            GameObject guides = new GameObject("Value Guides", typeof(RectTransform), typeof(LayoutElement));
+            guides.layer = row.gameObject.layer;
+            guides.GetComponent<LayoutElement>().ignoreLayout = true;
+            RectTransform guidesRect = guides.GetComponent<RectTransform>();
+            guidesRect.SetParent(row.transform, false);
+            guidesRect.SetAsFirstSibling();
+            guidesRect.anchorMin = Vector2.zero;
+            guidesRect.anchorMax = Vector2.one;
+            guidesRect.offsetMin = Vector2.zero;
+            guidesRect.offsetMax = Vector2.zero;
+
+            for (int i = 0; i <= guideDivisions; i++)
+            {
+                bool isLimit = i == 0 || i == guideDivisions;
+                AddValueGuide(guidesRect, i / (float)guideDivisions, isLimit ? limitGuideColor : guideColor);
+            }
+        }
+
+        /// <summary>
+        /// One line across the row at a movement's height. It takes no presses, so they still reach the row.
+        /// </summary>
+        private void AddValueGuide(RectTransform parent, float movement, Color color)
+        {
+            GameObject guide = new GameObject("Value Guide", typeof(RectTransform), typeof(Image));
+            guide.layer = parent.gameObject.layer;
+            Image image = guide.GetComponent<Image>();
+            image.color = color;
+            image.raycastTarget = false;
+            RectTransform guideRect = image.rectTransform;
+            guideRect.SetParent(parent, false);
+            guideRect.anchorMin = Vector2.zero;
+            guideRect.anchorMax = Vector2.right;
+            guideRect.sizeDelta = new Vector2(0f, guideThickness);
+            guideRect.anchoredPosition = new Vector2(0f, GetYPositionForMovement(movement));
         }
 
         /// <summary>
